When a bootloader info reply carries more bytes than the four parts account for, for example because newer bootloader firmware has appended a field, the extra bytes vanish silently. The reply still counts as fully read, the key-value listing gives no hint, and serialising the received message yields a shorter one.

Please keep those leftover bytes with the reply so that code can read them, show them in hex in the key-value listing when there are any, and write them back at the end when the message is serialised. Replies without extra bytes must list and serialise exactly as today.

The reply is decoded as a chain: each part parses from an offset and hands back the offset after itself. The chain stops one step short. The offset that HardwareArmaments.Populate returns is thrown away, with a comment saying it is not needed because the method returns data.Length. So Populate reports the whole array as consumed whether or not the parts reached its end. Anything behind the hardware armaments is lost, and the return value hides the loss.

That matters most for this kind of message. A reply describing a bootloader is the place where a later firmware would probably append something, and an older tool reading it should at least be able to say there was more. Today a person looking at the key-value listing sees a reply that appears complete. ToBytes has the matching gap: it ends with HardwareArmaments.ToBytes(), so a received message with extra bytes comes out shorter than it went in.

Take a reply of 123 bytes whose hardware armaments end at offset 120, with 01 02 A0 in the last three positions. Under the present lines the returned 120 is dropped, Populate returns 123, the listing ends with the hardware armaments pairs, and the three bytes are nowhere. Under the new lines TrailingData holds those three bytes, the listing gains a TrailingData entry with the value "01 02 A0", and ToBytes puts them after the hardware armaments. If the reply is exactly 120 bytes, TrailingData is empty, no entry is added, and concatenating an empty array leaves the serialised bytes as they are now.

I considered returning the real offset from Populate instead of data.Length, so that the caller could notice the difference. I do not want that: I would have to check what the base class machinery does with the number, and it might treat a short count as a failed parse. Throwing on leftover bytes is worse still, since a reply that is usable today would stop being usable. Device scanning reads the product code and version from GlobalInformation, and the studio reads HardwareArmaments for unit support; neither should suffer because a device sent a little more than expected. Keeping the return value and storing the remainder gives the information without changing the outcome of parsing.

The remainder is taken with Skip and ToArray, which the existing System.Linq import covers. Skip also behaves well at the edge: if the last part ever returned an offset equal to or beyond the array length, the result is an empty array rather than an exception. The property is assigned on every Populate, so an instance that is populated twice does not keep bytes from the first message, in line with how the parts are replaced by new instances.

An instance that is built by hand and never populated must still serialise and list itself, so the property starts as an empty array rather than null. It has a public setter like its neighbours, which also lets a simulated device send a reply with an appended field. I add the listing entry only when the array has content, because an empty entry on every ordinary reply would be noise and would alter output that people may compare.

One thing still has to be checked is whether the array handed to Populate is already cut to the declared message length. It probably is, but if the transport layer left frame padding in place, that padding would now surface as trailing data and be written back too. That would be truthful about what arrived, though the right cure would be in the transport layer and not in this class. I therefore do not filter out any byte value here, since a filter could swallow a real appended field.

A test should serialise a reply with three trailing bytes, populate a second instance from the result, and check that the bytes, the listing entry and the re-serialised message all agree. A second case should use a reply with nothing extra and check that the property is empty and the listing has no such entry. A third should populate the same instance first with the longer message and then with the plain one, and check that nothing is left over.

@@ -2,7 +2,8 @@
  * Reply to the bootloader info request, group function 177. After the base header come a program
  * type byte and four sub-structures in a fixed order. Each part parses from a given offset and
  * returns the offset after itself, so Populate chains them; ToBytes concatenates them in the same
- * order.
+ * order. Bytes after the last known part, as a newer bootloader may send them, are not interpreted
+ * but kept in TrailingData, and ToBytes writes them back at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,13 @@
         public GlobalInformationPart GlobalInformation { get; set; }
         public ProductionParametersPart ProductionParameters { get; set; }
         public HardwareArmamentsPart HardwareArmaments { get; set; }
+
+        /// <summary>
+        /// Bytes that follow the hardware armaments and that this class does not interpret. Empty
+        /// when the reply ends with the last known part, and on an instance that was never
+        /// populated.
+        /// </summary>
+        public byte[] TrailingData { get; set; } = new byte[0];
         
         protected override IEnumerable<byte> ToBytes()
         {
@@ -40,7 +48,8 @@
                 .Concat(InformationExchange.ToBytes())
                 .Concat(GlobalInformation.ToBytes())
                 .Concat(ProductionParameters.ToBytes())
-                .Concat(HardwareArmaments.ToBytes());
+                .Concat(HardwareArmaments.ToBytes())
+                .Concat(TrailingData);
         }
 
         protected override int Populate(byte[] data)
@@ -57,9 +66,10 @@
             ProductionParameters = new ProductionParametersPart();
             count = ProductionParameters.Populate(data, count);
             HardwareArmaments = new HardwareArmamentsPart();
-            // The offset returned by the last part is not needed, because the method returns
-            // data.Length.
-            HardwareArmaments.Populate(data, count);
+            count = HardwareArmaments.Populate(data, count);
+            // Whatever the known parts did not consume is kept as it is. The array is replaced on
+            // every call, like the parts. It counts as read, so the method returns data.Length.
+            TrailingData = data.Skip(count).ToArray();
             return data.Length;
         }
 
@@ -73,6 +83,12 @@
             result.Add(GlobalInformation.GetKeyValues());
             result.Add(ProductionParameters.GetKeyValues());
             result.Add(HardwareArmaments.GetKeyValues());
+            // Listed only when there is something to show, so a reply that ends with the last known
+            // part gets no empty entry.
+            if (TrailingData.Length > 0)
+            {
+                result.Add(nameof(TrailingData), string.Join(" ", TrailingData.Select(b => b.ToString("X2"))));
+            }
             return result;
         }
         public override string GetName() { return "EvveTra Bootloading: Get Bootloader Info Reply"; }
